Starting a new run from the main menu in code always takes the first difficulty offered and skips the intro as soon as it appears. So nothing driven this way can play the hard difficulty or see the zombies that cross behind the intro. If the game never loads, the call just returns, and the failure surfaces later somewhere else. Callers should be able to name the difficulty and say how long to watch the intro, with the zombies' start time and longest wait available to them. A run that never reaches the game should fail, saying what held it up. Calls that make no choice should otherwise behave as today.

ClickNewRun plays the part of a player at the menu. It clicks New Run, steps the engine one frame at a time and answers whatever is open, until the active scene is Game and the transition no longer shows loading. It takes no arguments, so every answer is fixed inside the loop. That is fine for a caller who only wants to get into the game, but it leaves out choices the menu itself offers.

The first fixed answer is the difficulty. When the difficulty panel is expanded, the loop clicks whatever GetComponentInChildren returns, which is the first selector in hierarchy order, and the comment there says that is the easy one. The panel can also hold a hard selector, but no call to ClickNewRun can ever press it.

The second is the intro. The branch for the cutscene calls Stop on the director in the first frame where a cutscene exists, no loading screen is visible and no panel comes first. The zombies behind the cutscene are switched on by a timer of one second, and each then waits between one and three seconds. Stopping the timeline that early most likely ends the scene before the timer fires, so that part of the intro is built but hardly ever runs when the menu is driven from code.

The third weakness is how the loop gives up. Its condition allows 2000 frames, and when they run out the method simply ends. The caller cannot tell that from success. Whatever it does next runs against a menu or a half-loaded scene, and the error that follows points at the wrong place.

I give ClickNewRun two optional parameters, difficultyName and introSeconds, rather than writing a second driver beside it. A second loop would have to repeat the order of prompt, difficulty, meta tree and cutscene, and the two would drift apart. Every caller I know of, in Program and in the tests, uses a plain statement call with no arguments, so optional parameters keep all of them compiling. Their defaults, null and 0f, stand for the answers given today.

The difficulty is picked by name. MenuSelector labels each button with the difficulty asset's name, so that is the word a player reads and the natural word for a caller to pass. An index would be shorter, but it would tie callers to the order in which the selectors are created. The comparison is exact, including case. I extend the comment in MenuSelector, because the name now does more than label the button and must be unique within the panel.

With no name, NewRunSelector still uses GetComponentInChildren, so the default choice is the same selector as now. With a name, it searches the selectors under the panel and returns null if none matches. I do not throw at that moment. The hard selector is probably shown only once it is unlocked, and I have not checked whether that is settled before the panel counts as expanded. Looking again on the next frame is safe either way, and a misspelt name still ends in an error when the limit runs out.

A locked difficulty is the similar case where the button exists. Clicking it probably does nothing, so the panel stays open and the loop clicks again each frame. I do not copy the unlocking rule into the driver, since the selector owns that decision. The run then fails at the limit, and the message names the difficulty that was asked for and the ones on offer.

For the intro I turn the seconds into whole frames once, rounding up, and count the frames in which the cutscene is on screen and nothing else needs an answer. Counting integers avoids adding up a float every frame. Frames spent behind the loading screen do not count, because the branch already requires VisibleLoading to be false. A negative length is treated as none, otherwise it would shorten the frame limit.

Watching has to extend the limit as well. If a frame lasts a sixtieth of a second, forty seconds of intro is about 2400 frames, which alone exceeds 2000, and a healthy run would be reported as stuck. So the limit becomes NewRunFrameLimit plus the intro's frames, which leaves the rest of the menu the same allowance as before.

Take a call with no arguments first. introFrames is 0, the limit is 2000, the first selector is clicked, and on the first visible cutscene frame 0 is not less than 0, so the director is stopped there, exactly as now. Now take introSeconds of 4f at the same assumed frame length. The present method cannot express that. The new one lets 240 visible frames go by and stops the director on the next, with a limit of 2240. If the timeline finishes by itself earlier, the cutscene is simply no longer found and the loop carries on.

Four seconds is not arbitrary: it is the one-second timer plus the longest wait of three. A caller should not have to copy those numbers, so I make them the public constants IntroZombiesStart and IntroZombieMaxDelay and use them where the timer and the spawner are set up. Their values stay 1f and 3f, so the cutscene itself does not change.

The failure is an InvalidOperationException raised after the loop when the arrival check is still false. NewRunBlocker describes the state at that point, going through prompt, difficulty panel, meta tree and cutscene in the order the loop answers them, then the loading screen, and finally the active scene's name. This applies to calls without arguments too, and it is the one difference they can notice. I considered returning a bool, but existing statement calls would ignore it and the silence would remain. Pulling the arrival condition into NewRunArrived means the loop and the final check cannot disagree.

Tests should pin down that a plain call still reaches Game on the first difficulty, and that naming the hard one at a sufficient user level starts a run on it. Asking for it while locked, or for a name that does not exist, should throw with that name in the message. Watching for the sum of the two constants should give the spawner time to act before the intro is skipped, though whether the empty timeline lasts that long by itself still has to be checked. A long intro should also reach Game without hitting the limit.

@@ -3,7 +3,8 @@
  * cutscene's builder, creates the managers and the menu with its two buttons, then adds the
  * difficulty panel with one selector per difficulty. Last, it hands the MainMenuController its
  * save manager, persistency, continue button and difficulty panel. ClickNewRun steps the engine
- * frame by frame, answering whichever menu panel is open, until the Game scene is active. The
+ * frame by frame, answering whichever menu panel is open with the caller's choice of difficulty
+ * and intro length, until the Game scene is active, and throws if it never gets there. The
  * helper builders give each object a name, so later lookups by name find it, and one tween setting
  * is shared per scene.
  */
@@ -25,6 +26,22 @@
         /// </summary>
         public const string IntroCutscene = "Intro Cutscene";
 
+        /// <summary>
+        /// Seconds after which the intro cutscene switches its zombies on. A caller that wants to
+        /// see them has to watch the intro for longer than this.
+        /// </summary>
+        public const float IntroZombiesStart = 1f;
+
+        /// <summary>
+        /// Longest wait in seconds before each zombie of the intro cutscene, counted from the
+        /// zombie before it.
+        /// </summary>
+        public const float IntroZombieMaxDelay = 3f;
+
+        // Frames a new run may take to reach the Game scene, without those spent watching the
+        // intro.
+        private const int NewRunFrameLimit = 2000;
+
         static partial void MainMenu(GameObject camera, RectTransform canvas)
         {
             // The indexer assignment replaces any earlier entry for this key, so building the menu
@@ -82,15 +99,23 @@
 
         // A player's new run from the loaded menu: the new run button, then whatever the menu asks
         // (the difficulty, the specialization, losing the saved run, the intro cutscene), until the
-        // "Game" scene has loaded and the transition is over.
-        public static void ClickNewRun()
-        {
+        // "Game" scene has loaded and the transition is over. difficultyName picks the difficulty by
+        // the name on its button; without one the first difficulty offered is taken. The intro is
+        // watched for introSeconds and then skipped, so without a length it is skipped at once.
+        // Throws when the Game scene is not reached in time, saying what held the run up.
+        public static void ClickNewRun(string difficultyName = null, float introSeconds = 0f)
+        {
+            // Rounded up to whole frames, so the intro is watched at least as long as asked. A
+            // negative length counts as none.
+            int introFrames = System.Math.Max(0, (int)System.Math.Ceiling(introSeconds / (double)EngineLoop.FrameTime));
+            int watchedFrames = 0;
             // Found by object name, which MenuButton gave the button.
             MenuClick("New Run");
             var transition = TransitionManager.Instance;
-            // Runs at most 2000 frames. It ends once the active scene is Game and the transition
-            // no longer shows loading, or simply returns when the limit runs out.
-            for (int frame = 0; frame < 2000 && !(UnityEngine.SceneManagement.SceneManager.GetActiveScene().name == "Game" && !transition.VisibleLoading); frame++)
+            // The intro's frames come on top of the limit, so watching it leaves the rest of the
+            // menu as much time as skipping it does.
+            int frameLimit = NewRunFrameLimit + introFrames;
+            for (int frame = 0; frame < frameLimit && !NewRunArrived(transition); frame++)
             {
                 EngineLoop.Step(EngineLoop.FrameTime);
                 var difficulty = Object.FindObjectOfType<DifficultyUI>();
@@ -106,9 +131,13 @@
                 }
                 else if (difficulty != null && difficulty.IsExpanded)
                 {
-                    // GetComponentInChildren returns the first selector in hierarchy order, which
-                    // with MainMenu's layout is the easy one under Panel.
-                    Click(difficulty.GetComponentInChildren<DifficultySelector>().MyButton);
+                    // A selector that is not shown yet is looked for again in the next frame. One
+                    // that never shows is reported when the limit runs out.
+                    var selector = NewRunSelector(difficulty, difficultyName);
+                    if (selector != null)
+                    {
+                        Click(selector.MyButton);
+                    }
                 }
                 else if (meta != null && meta.IsExpanded)
                 {
@@ -116,11 +145,74 @@
                 }
                 else if (cutscene != null && !transition.VisibleLoading)
                 {
-                    // Stopping the director ends the timeline at once instead of waiting for it to
-                    // play out.
-                    cutscene.GetComponent<PlayableDirector>().Stop();
+                    if (watchedFrames < introFrames)
+                    {
+                        watchedFrames++;
+                    }
+                    else
+                    {
+                        // Stopping the director ends the timeline at once instead of waiting for it
+                        // to play out.
+                        cutscene.GetComponent<PlayableDirector>().Stop();
+                    }
                 }
             }
+
+            if (!NewRunArrived(transition))
+            {
+                throw new System.InvalidOperationException("The new run did not reach the Game scene within " + frameLimit + " frames: " + NewRunBlocker(transition, difficultyName) + ".");
+            }
+        }
+
+        // A new run has arrived once the Game scene is active and no loading screen covers it.
+        private static bool NewRunArrived(TransitionManager transition)
+        {
+            return UnityEngine.SceneManagement.SceneManager.GetActiveScene().name == "Game" && !transition.VisibleLoading;
+        }
+
+        private static DifficultySelector NewRunSelector(DifficultyUI ui, string difficultyName)
+        {
+            if (difficultyName == null)
+            {
+                // GetComponentInChildren returns the first selector in hierarchy order, which with
+                // MainMenu's layout is the easy one under Panel.
+                return ui.GetComponentInChildren<DifficultySelector>();
+            }
+            return ui.GetComponentsInChildren<DifficultySelector>()
+                .FirstOrDefault(selector => selector.gameObject.name == difficultyName);
+        }
+
+        // What a new run is stuck on, checked in the order in which ClickNewRun answers the menu.
+        private static string NewRunBlocker(TransitionManager transition, string difficultyName)
+        {
+            var popup = Popup.Instance;
+            if (popup != null && popup.PromptIsVisible)
+            {
+                return "a prompt is still open";
+            }
+            var difficulty = Object.FindObjectOfType<DifficultyUI>();
+            if (difficulty != null && difficulty.IsExpanded)
+            {
+                // A locked difficulty may be on offer and still refuse the click, so both the wanted
+                // name and the offered ones are given.
+                var offered = difficulty.GetComponentsInChildren<DifficultySelector>().Select(selector => selector.gameObject.name);
+                return "the difficulty panel is still open, wanted " + (difficultyName ?? "the first difficulty")
+                    + ", offered " + string.Join(", ", offered);
+            }
+            var meta = Object.FindObjectOfType<MetaTreePanel>();
+            if (meta != null && meta.IsExpanded)
+            {
+                return "the meta tree is still open";
+            }
+            if (Object.FindObjectOfType<PlayNextCutscene>() != null)
+            {
+                return "the intro cutscene has not ended";
+            }
+            if (transition.VisibleLoading)
+            {
+                return "the loading screen is still visible";
+            }
+            return "the active scene is " + UnityEngine.SceneManagement.SceneManager.GetActiveScene().name;
         }
 
         private static void MenuClick(string button)
@@ -133,7 +225,8 @@
         private static DifficultySelector MenuSelector(DifficultyUI ui, Difficulty difficulty, int level, RunSpecializationList specializations)
         {
             // The button goes under the child named Panel that MenuPanel creates, and is labelled
-            // with the difficulty asset's name.
+            // with the difficulty asset's name. ClickNewRun picks a difficulty by that name, so it
+            // has to be unique within the panel.
             var button = MenuButton(ui.transform.Find("Panel"), difficulty.name);
             var selector = button.gameObject.AddComponent<DifficultySelector>()
                 .Set("difficultyToSelect", difficulty).Set("neededUserLevel", level).Set("runSpecializationList", specializations)
@@ -200,7 +293,7 @@
             // A new UnityEvent is placed in OnTimerFinished before the listener is added, so the
             // listener lands on the event this timer holds. After one second it activates the
             // spawner.
-            new GameObject("Cutscene Zombies Timer").AddComponent<GenericEventAfterTimer>().Set("timerLength", 1f).Set("autoStart", true)
+            new GameObject("Cutscene Zombies Timer").AddComponent<GenericEventAfterTimer>().Set("timerLength", IntroZombiesStart).Set("autoStart", true)
                 .Set("OnTimerFinished", new UnityEngine.Events.UnityEvent()).OnTimerFinished.AddListener(() => spawner.SetActive(true));
             // Zombies start from x -12, left of both paths, varied by 1 at the start and by 0.5 at
             // the destination.
@@ -208,7 +301,7 @@
             // Each zombie waits 1 to 3 seconds after the previous one and moves at a speed of 1 to
             // 2.
             spawner.AddComponent<CutsceneZombieSpawner>()
-                .Set("minDelay", 1f).Set("maxDelay", 3f).Set("minSpeed", 1f).Set("maxSpeed", 2f)
+                .Set("minDelay", 1f).Set("maxDelay", IntroZombieMaxDelay).Set("minSpeed", 1f).Set("maxSpeed", 2f)
                 .Set("startingPositionVariance", 1f).Set("destinationPositionVariance", 0.5f)
                 .Set("destinationStructs", paths).Set("zombiePrefab", zombie);
         }
